Approving FCVs through the operation data service only works one at a time: the contract has a single call per FCV that answers true or false. Screens that let the operator pick several FCVs would have to loop themselves and keep track of which approvals failed. We want a way to approve a set of FCVs in one call and get back exactly the ones that were not approved, in the order given. Existing implementations and callers of the contract must keep working unchanged.

The contract covers both single and group operations for alarms and terminals. Alongside TratarAlarme there is TratarGrupoAlarmes, and alongside EditarAlarme there is EditarGrupoAlarmes. The FCV approval has no such companion. AprovarFCV takes one AprovarFCVComando and returns a plain bool, so approving several FCVs means every caller writes the same loop and decides on its own how to remember the failures.

The obvious approach, following the alarm pattern, is a new member on the interface. That is costly here. The interface has at least three implementations that are known in the program: OperacaoComandoServicoDadosBD, OperacaoComandoServicoDadosCache and OperacaoComandoServicoDadosEventos. The last two wrap another IOperacaoComandoServicoDados held in _servico. A new abstract member would break all three until each one implements it, and the decorators would have to forward it correctly. I don't want to rely on default interface members either, because the language version the project targets is not certain.

Instead I will put a static extension class in the same file and namespace, with an AprovarFCVs method on IOperacaoComandoServicoDados. It needs nothing beyond the existing AprovarFCV, so it works with any implementation. It also goes through the whole decorator chain automatically. Each item passes through whatever cache and event wrappers are in front of the database implementation, exactly as a single approval does today, so side effects per FCV stay the same. Anyone who already imports Dominio.Operacao.Contratos.Dados to reach the interface gets the extension with no further using. The file already imports System.Collections.Generic, so List and IEnumerable are available without a new import.

For the return type I could give back a single bool, as AprovarFCV does. That would throw away the one thing a batch caller needs: knowing which FCVs to show as not approved. So the method returns a List<AprovarFCVComando> holding the commands whose approval returned false, in input order. An empty list means everything was approved. I also choose not to stop at the first failure. Each approval stands on its own, and if the loop stopped early, the FCVs after a failure would be left untouched with no signal to the caller.

Edge cases. An empty sequence gives an empty list and AprovarFCV is never called. A null sequence makes the foreach throw, which matches how the contract's other list parameters behave with no special checks. Null entries inside the sequence go to AprovarFCV as they are, so whatever the implementation does with a null command still happens. Duplicate commands are approved twice. That is what the caller asked for, and if the second attempt returns false it shows up in the result. If AprovarFCV throws midway, the exception propagates and the earlier approvals remain done. There is no transaction around the batch. I will state that in the doc comment so nobody assumes atomicity.

Here is an example with three commands, A, B and C, where AprovarFCV returns true, false and true. Today a caller gets nothing beyond three separate booleans it must pair up itself. With the new method it calls servico.AprovarFCVs(new List<AprovarFCVComando> { A, B, C }) and receives a list containing only B. AprovarFCV has run three times, in the order A, B, C. With an input of just A, where approval succeeds, the result is an empty list.

Beyond the new class, the only other change is a remarks line on AprovarFCV that points readers to the batch extension. That makes the group variant discoverable from the place people look first. Nothing else in the interface changes. AprovarFCV keeps its signature and meaning, and the lines in the API controller and the three implementations compile as before.

A test should use a fake IOperacaoComandoServicoDados whose AprovarFCV answers from a scripted sequence. It should check that every command is passed exactly once and in order, that only the false answers come back and in input order, that an empty input returns an empty list without touching the service, and that an exception from the service propagates after earlier calls have been made.

@@ -119,6 +119,7 @@
         /// </summary>
         /// <param name="comando">Fcv a ser aprovada</param>
         /// <returns>Resposta para aprovar a fcv</returns>
+        /// <remarks>Para aprovar várias Fcvs de uma vez, use a extensão AprovarFCVs.</remarks>
         bool AprovarFCV(AprovarFCVComando comando);
 
         /// <summary>
@@ -128,4 +129,30 @@
         /// <returns>Resposta para editar a fcv</returns>
         RespostaComando SalvarEdicaoFCV(SalvarEdicaoFCVComando comando);
     }
+
+    public static class OperacaoComandoServicoDadosExtensoes
+    {
+        /// <summary>
+        /// OPERACAO - Aprovar várias Fcvs
+        /// </summary>
+        /// <param name="servico">Serviço de dados de comando da operação</param>
+        /// <param name="comandos">Fcvs a serem aprovadas, na ordem de aprovação</param>
+        /// <returns>Comandos cujas Fcvs não foram aprovadas, na ordem recebida; lista vazia se todas foram aprovadas</returns>
+        /// <remarks>
+        /// Cada Fcv é aprovada individualmente. Uma falha não interrompe as demais
+        /// e não há transação: se uma aprovação lançar exceção, as anteriores permanecem aprovadas.
+        /// </remarks>
+        public static List<AprovarFCVComando> AprovarFCVs(this IOperacaoComandoServicoDados servico, IEnumerable<AprovarFCVComando> comandos)
+        {
+            var naoAprovados = new List<AprovarFCVComando>();
+
+            foreach (AprovarFCVComando comando in comandos)
+            {
+                if (!servico.AprovarFCV(comando))
+                    naoAprovados.Add(comando);
+            }
+
+            return naoAprovados;
+        }
+    }
 }
